When a form holds more than one tree view, nothing tells the user which tree a node edit belongs to. The designer transaction is always described as "Edit Nodes", so several edits on different trees look identical in the undo list, and the node dialog opens without the editor adding any hint of the tree being edited. Both the undo description and the dialog title should include the design-time name of the tree. A tree without such a name should keep today's texts. What OK and Cancel do must not change.

The editor opens a designer transaction with the fixed description "Edit Nodes", creates a TreeNodesForm for the tree and the change service, and shows it through the editor service. The tree is known at that point, since it is handed to the dialog's constructor, yet its name goes into neither text. The description is what a designer offers in its undo list, so it is the only thing a user can go by when deciding how far to step back.

Take a form with two trees, navTree and filesTree. The user edits the nodes of each and presses OK both times. Under the present lines both transactions are described as "Edit Nodes", and the two undo entries cannot be told apart. With the name added they read "Edit Nodes - navTree" and "Edit Nodes - filesTree". The original words stay in front, so anyone who looks for the familiar text still finds it at the start.

The dialog has the same gap. The editor does nothing to its title, so whatever TreeNodesForm sets for itself is what appears. If that title were "Nodes", say, it would become "Nodes - filesTree". I extend the existing title and do not write a new one here, because the wording belongs to the form and may well be localized there. The form can be passed to ShowDialog on the editor service, which takes a Form, so its Text property is available to the editor without any change to the form's constructor.

For the name I use TypeDescriptor.GetComponentName. It reads the name from the component's site, which is the name the user sees in the designer and in the code, and for a nested component it gives the full nested name. The alternative is to read tree.Site.Name directly, but that needs its own check for a missing site and ignores nesting. The Name property of the control is a weaker source, because it is a runtime value that need not match the designer's name. System.ComponentModel is already imported, so no new using line is needed.

Both texts follow the same rule, so one private helper builds them, taking the text and the tree. It has two special cases. If the tree has no design-time name, the text comes back untouched: the transaction is then "Edit Nodes" exactly as now, and the title is whatever the form chose. If the text itself is empty, which could only happen for a dialog without a title, the helper returns the name alone so that the title does not start with a stray dash. Neither case throws.

Order matters a little. I build the description before the transaction is created, so nothing new runs between opening the transaction and owning it in the using statement. The title is set after the dialog is constructed and before it is shown. If the form assigns its title in its constructor, which is probable, the added name survives; if it assigns the title again while loading, the name would be overwritten. That has to be checked in TreeNodesForm, but the undo description does not depend on it.

The outcome of the dialog is handled as before. OK still commits, any other result still cancels, and the value is still returned as it came in. The name is read once for each text, before the dialog is shown, so an undo entry made before a later rename keeps the older name. I think that is acceptable, as the entry describes what was done at the time. The one visible difference for other code is the description string: a listener that compares a transaction's description with exactly "Edit Nodes" would stop matching. I consider such a listener unlikely, but a quick search for that literal is worthwhile.

C1TreeView refers to this class by type in an Editor attribute, so the class name and its public constructor have to stay as they are, and they do. The additions are two private constants and a private static helper. The comment at the top of the file describes the transaction, so it should also mention the name, and EditValue gets a short summary that says where the name appears.

A test should use a stub designer host that records the description passed to CreateTransaction and a stub editor service that records the form's Text and returns a chosen result. With a tree sited as navTree I would expect "Edit Nodes - navTree" and a title ending in "navTree". With an unsited tree I would expect plain "Edit Nodes" and the form's own title. Running the named case with both OK and Cancel would confirm that commit and rollback still follow the dialog result.

@@ -3,7 +3,9 @@
  * the editor service and designer host must both be available. TreeNodesForm then opens with the
  * tree and the component change service, so its edits on the tree are tracked by the designer. All
  * of those edits fall inside one "Edit Nodes" transaction that is committed on OK and rolled back
- * otherwise. The property value itself is always returned as it came in.
+ * otherwise. The transaction description and the dialog title both carry the design-time name of
+ * the tree, so that edits on several trees of one form can be told apart. The property value itself
+ * is always returned as it came in.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,12 @@
     [SmartAssembly.Attributes.DoNotObfuscateType]
     internal class TreeNodesCollectionEditor : UITypeEditor
     {
+        // Description of the designer transaction, which is what the undo list shows.
+        private const string EditNodesText = "Edit Nodes";
+
+        // {0} is the text to extend, {1} is the design-time name of the tree.
+        private const string NamedTextFormat = "{0} - {1}";
+
         public TreeNodesCollectionEditor()
         {
         }
@@ -37,6 +45,10 @@
             return UITypeEditorEditStyle.Modal;
         }
 
+        /// <summary>
+        /// Shows the node dialog for the tree and returns the value as it came in. The name of the
+        /// tree appears in the dialog title and in the undo entry of the edit.
+        /// </summary>
         public override object EditValue(ITypeDescriptorContext ctx, IServiceProvider provider, object value)
         {
             if (ctx == null || ctx.Instance == null || provider == null)
@@ -59,10 +71,13 @@
             if (host != null)
             {
                 IComponentChangeService componentChangeService = (IComponentChangeService)host.GetService(typeof(IComponentChangeService));
-                using (DesignerTransaction trans = host.CreateTransaction("Edit Nodes"))
+                string description = AddTreeName(EditNodesText, tree);
+                using (DesignerTransaction trans = host.CreateTransaction(description))
                 {
                     using (TreeNodesForm dlg = new TreeNodesForm(tree, componentChangeService))
                     {
+                        // The dialog keeps its own title; only the name of the tree is added.
+                        dlg.Text = AddTreeName(dlg.Text, tree);
                         if (edSvc.ShowDialog(dlg) == DialogResult.OK)
                         {
                             trans.Commit();
@@ -78,5 +93,23 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Adds the design-time name of the tree to the text. The text is returned unchanged when
+        /// the tree has no such name, and the name alone is returned when the text is empty.
+        /// </summary>
+        private static string AddTreeName(string text, C1TreeView tree)
+        {
+            string name = TypeDescriptor.GetComponentName(tree);
+            if (string.IsNullOrEmpty(name))
+            {
+                return text;
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                return name;
+            }
+            return string.Format(NamedTextFormat, text, name);
+        }
     }
 }
